Every prompt raised through UserInput builds a fresh array of buttons, although there are only four different sets and their contents never vary. A run of failures reported one after another through continueError repeats that allocation for every item, which is pure waste when the handler answers without waiting for a person. Prompting should not allocate button arrays per call. Buttons, their order, default and escape choices, message types, results and the treatment of a missing handler must stay as they are. Handlers may now receive the same array instance repeatedly, so they must treat it as read-only.

UserInput is a thin layer over ErrorHandler. Each method picks buttons, a default index, an escape index and a message type, then calls handleMessage or handleError. The buttons are always written as a new ErrorHandlerOption array in the argument list, so each prompt that reaches a handler allocates an array, even though the contents depend only on which method is called.

I want to be honest about the scale. When a dialog opens and somebody has to click, a small array is nothing next to the wait. The allocation only counts when the handler answers by itself, for example by recording the error and returning OK. I have not confirmed that such a handler exists, though the abstraction allows one. The path that matters then is continueError, since it is meant to be called once per failure in a series.

A concrete run shows it. Take five errors, with isLast true only for the fifth, and a handler that always returns OK. Today the first four calls each build a two-element array of OK and CANCEL, and the fifth goes through showError, which builds a one-element array. That is five arrays for five identical answers of true. With the sets held in static fields, the same five calls return true five times and build no arrays after the class is initialised.

There are only four distinct sets: OK alone, OK with CANCEL, YES with NO, and YES with NO and CANCEL. I hold each in a private static readonly field and pass the field wherever the matching literal stands now. The existing code already treats the sets as constants; it just spells them out anew each time.

The obvious objection is that arrays are mutable. At present a handler could overwrite an element of the array it receives and harm nobody, because the array is thrown away. With a shared array that write would leak into every later prompt. A handler has little reason to do so, since it needs the options only to draw buttons and return one, but the handler implementations still have to be checked for writes, sorting in place, or identity comparisons on the array. I state the read-only rule in a comment beside the fields.

Cloning the shared array on each call would remove that hazard, but it would also bring back exactly the allocation I am trying to avoid. A read-only collection would enforce the rule, but handleMessage and handleError are given arrays here, so it would mean altering the handler's signature and everything that implements it. That is far too much for a saving of this size.

The order inside each set is part of the contract, because the default and escape choices are passed as positions. In yesNoCancel the indexes are 0 and 2, meaning YES by default and CANCEL on escape. In yesNoWarn they are 0 and 1, so NO is the escape choice. While the literal sits next to the numbers the link is obvious; once the array moves to the top of the class it is easier to break. I therefore write one button per line in the fields and say there that the order matters.

The string form of showError, showWarning and showInformation share one shape: check the handler, then call handleMessage with a null title, the OK button, two zeros and a message type. Rather than put the same field into three copies of that call, I give them one private method that takes the type. The extra static call costs next to nothing, and the single-button array for plain messages leaves the class at one point. For showWarning with the text "Disk full", the handler receives null, "Disk full", an array holding OK, 0, 0 and ErrorHandler.WARNING, both before and after.

The Throwable form of showError stays separate. It calls handleError, which takes different arguments, and folding it into the message helper would need a branch that buys nothing. Only its button array changes there.

continueError is the method I expect to run repeatedly, so I also straighten it out: no handler gives false, the last error is shown and gives true, and anything else asks and returns whether the answer was OK. Those are the same three outcomes as the nested form. A null handler still yields false even when isLast is true, because that test comes first in both shapes. A CANCEL answer to an error that is not the last still yields false.

okCancelWarn deserves care because it has no null check, and its comment says so. With a null handler it fails on the call today, and it will keep failing the same way. HistoryCheckoutOp tests its handler before calling, but I do not want to turn that failure into a quiet false as a side effect of saving an allocation. Only the array argument changes, and the comparison with ErrorHandlerOption.OK stays.

Initialisation moves slightly. The four sets now read the ErrorHandlerOption members once, when UserInput is initialised, rather than on each prompt. That is correct as long as those members are fixed for the life of the process and their own initialisation does not call back into UserInput. Both are probably true given how they are used as plain identities, but it is worth confirming, since a reassigned option would otherwise leave an outdated button in a set.

Nothing changes for callers. All public signatures stand, and return values carry the same options as before: FolderBehaviorOp can go on holding the yesNoCancel result as an object, and FileUtils can go on comparing it with YES. Concurrent prompts are safe too, because after initialisation the class only reads the arrays. The one party that can notice anything is a handler that writes to the array or keeps it for later.

A test should use a recording handler and pin the full argument list for each public method: title, text, buttons in order, both indexes and message type. It should call the same method twice and check that the contents are equal and the array instance is the same, which captures the saving without relying on timings. For continueError it should cover a null handler with both values of isLast, a last error answered with CANCEL, which must still give true, and an earlier error answered with OK and then with CANCEL.

@@ -7,6 +7,40 @@
 	/// </summary>
 	public class UserInput
 	{
+		// The button sets are fixed, so each is built once and handed to the handler on every
+		// prompt instead of being allocated per call. The arrays are shared by all prompts:
+		// nothing here writes to them, and a handler must treat them as read-only.
+		//
+		// The order matters. The default and escape choices are passed as indexes into the set,
+		// so a button must not be moved without changing the calls that use the set.
+
+		/// <summary> The only button of a prompt that just reports something.</summary>
+		private static readonly ErrorHandlerOption[] OK_ONLY = new ErrorHandlerOption[]
+		{
+			ErrorHandlerOption.OK
+		};
+
+		/// <summary> Go on, or cancel the operation.</summary>
+		private static readonly ErrorHandlerOption[] OK_CANCEL = new ErrorHandlerOption[]
+		{
+			ErrorHandlerOption.OK,
+			ErrorHandlerOption.CANCEL
+		};
+
+		/// <summary> A plain question.</summary>
+		private static readonly ErrorHandlerOption[] YES_NO = new ErrorHandlerOption[]
+		{
+			ErrorHandlerOption.YES,
+			ErrorHandlerOption.NO
+		};
+
+		/// <summary> A question that can also be cancelled.</summary>
+		private static readonly ErrorHandlerOption[] YES_NO_CANCEL = new ErrorHandlerOption[]
+		{
+			ErrorHandlerOption.YES,
+			ErrorHandlerOption.NO,
+			ErrorHandlerOption.CANCEL
+		};
 
 		/// <summary> Give the user a chance to cancel the operation.
 		/// 
@@ -23,8 +57,7 @@
 		{
 			// OK is the default button (index 0); any other choice, including Cancel, gives false.
 			// Unlike its siblings there is no null check on h.
-			return ErrorHandlerOption.OK == h.handleMessage(null, msg, new ErrorHandlerOption[]{ErrorHandlerOption.OK,
-                ErrorHandlerOption.CANCEL}, 0, 1, ErrorHandler.WARNING);
+			return ErrorHandlerOption.OK == h.handleMessage(null, msg, OK_CANCEL, 0, 1, ErrorHandler.WARNING);
 		}
 
 		/// <summary> Give the user a chance to cancel the dialog.
@@ -66,8 +99,7 @@
 
             // Yes is the default button and Cancel (index 2) is the choice on escape; messageType
             // picks the prompt style.
-            return h.handleMessage(null, msg, new ErrorHandlerOption[] {ErrorHandlerOption.YES, ErrorHandlerOption.NO, ErrorHandlerOption.CANCEL},
-				0, 2, messageType);
+            return h.handleMessage(null, msg, YES_NO_CANCEL, 0, 2, messageType);
 		}
 
 		/// <summary> Give the user the chance to say Yes or No.
@@ -95,7 +127,7 @@
 
 			// Default is Yes; No (index 1) is the escape choice; message type 0 makes it a
 			// warning.
-			return ErrorHandlerOption.YES.Equals(h.handleMessage(title, msg, new ErrorHandlerOption[] { ErrorHandlerOption.YES, ErrorHandlerOption.NO }, 0, 1, ErrorHandler.WARNING));
+			return ErrorHandlerOption.YES.Equals(h.handleMessage(title, msg, YES_NO, 0, 1, ErrorHandler.WARNING));
 		}
 
 		/// <summary> Display an error dialog from a java exception.
@@ -113,7 +145,7 @@
 			if (h != null)
 			{
                 // Message type 1 makes this an error prompt.
-                h.handleError(null, null, t, null, new ErrorHandlerOption[] {ErrorHandlerOption.OK}, 0, 0, ErrorHandler.ERROR);
+                h.handleError(null, null, t, null, OK_ONLY, 0, 0, ErrorHandler.ERROR);
 			}
 		}
 
@@ -128,10 +160,7 @@
 		/// </param>
 		public static void  showError(com.elrevia.starteam.gui.model.ErrorHandler h, System.String msg)
 		{
-			if (h != null)
-			{
-				h.handleMessage(null, msg, new ErrorHandlerOption[] {ErrorHandlerOption.OK}, 0, 0, ErrorHandler.ERROR);
-			}
+			showMessage(h, msg, ErrorHandler.ERROR);
 		}
 
 		/// <summary> Alert the user about a problem.
@@ -145,11 +174,8 @@
 		/// </param>
 		public static void  showWarning(com.elrevia.starteam.gui.model.ErrorHandler h, System.String msg)
 		{
-			if (h != null)
-			{
-				// Type 0 is a warning.
-				h.handleMessage(null, msg, new ErrorHandlerOption[] {ErrorHandlerOption.OK}, 0, 0, ErrorHandler.WARNING);
-			}
+			// Type 0 is a warning.
+			showMessage(h, msg, ErrorHandler.WARNING);
 		}
 
 		/// <summary> Show the user some information.
@@ -163,11 +189,20 @@
 		/// </param>
 		public static void  showInformation(com.elrevia.starteam.gui.model.ErrorHandler h, System.String msg)
 		{
-			if (h != null)
-			{
-				// Type 2 is an information prompt.
-				h.handleMessage(null, msg, new ErrorHandlerOption[] {ErrorHandlerOption.OK}, 0, 0, ErrorHandler.INFORMATION);
-			}
+			// Type 2 is an information prompt.
+			showMessage(h, msg, ErrorHandler.INFORMATION);
+		}
+
+		/// <summary>
+		/// Shows a message that can only be acknowledged; messageType picks the prompt style.
+		/// </summary>
+		private static void showMessage(ErrorHandler h, System.String msg, int messageType)
+		{
+			// Messages are dropped silently when no handler is given.
+			if (h == null)
+				return;
+
+			h.handleMessage(null, msg, OK_ONLY, 0, 0, messageType);
 		}
 
 		/// <summary>
@@ -176,24 +211,20 @@
 		/// </summary>
 		public static bool continueError(ErrorHandler h, java.lang.Throwable err, bool isLast)
 		{
-			if (h != null)
+			if (h == null)
+				return false;
+
+			// After the last error there is nothing left to skip, so only OK is offered and
+			// the result is always true.
+			if (isLast)
 			{
-				// After the last error there is nothing left to skip, so only OK is offered and
-				// the result is always true.
-				if (isLast == true)
-				{
-					showError(h, err);
-					return true;
-				}
-				else
-				{
-					// OK continues and Cancel (index 1) stops.
-					ErrorHandlerOption selOpt = h.handleError(null, null, err, null, new ErrorHandlerOption[] {ErrorHandlerOption.OK, 
-                                                  ErrorHandlerOption.CANCEL}, 0, 1, ErrorHandler.ERROR);
-					return ErrorHandlerOption.OK.Equals(selOpt);
-				}
+				showError(h, err);
+				return true;
 			}
-			return false;
+
+			// OK continues and Cancel (index 1) stops.
+			ErrorHandlerOption selOpt = h.handleError(null, null, err, null, OK_CANCEL, 0, 1, ErrorHandler.ERROR);
+			return ErrorHandlerOption.OK.Equals(selOpt);
 		}
 	}
 }
